When the selection changes, the marquee jumps straight to its new place, and the eye easily loses it on a large grid. The selection layer already contains code for gliding the marquee towards a target, but layout never uses it. I want an opt-in setting on the layer, off by default, that makes the marquee glide when the selected range moves. It must stay attached to its cells while the grid scrolls or zooms, appear in place after being hidden, and go straight to its target if the setting is turned off mid-glide. With the setting off, the marquee must behave as it does today.

At the end of Layout the marquee gets alpha 1, then SetSize and SetPosition write the new rectangle into its frame. LayoutSubviews runs that with UIView animations disabled, so every selection change is a jump. That is a sound default, but there is no way to ask for anything softer.

The class already holds most of a softer version. MoveMarqueLocation records a current and a desired rectangle and subscribes OnRendering to C1RenderThread.Rendering, and OnRendering moves the rectangle halfway to the target on each tick until ApproximateEquals says it has arrived. Layout bypasses all of this and writes the frame itself. So the job is mainly to connect that path and make it safe to use.

Simply calling MoveMarqueLocation from Layout is not enough. It fills _currentMarqueeLocation only when the field is empty, and afterwards only the ticks update it. Nothing clears it when the marquee hides, and HideMarquee does not stop a running animation either. A marquee that is hidden and then shown elsewhere would glide in from wherever it stood before, and a hidden one would keep receiving frames until it arrived.

The obvious alternative is to let UIKit do it with a UIView animation around the frame change. LayoutSubviews deliberately switches AnimationsEnabled off for the whole pass, so I would have to carve an exception out of that flag, and the adorners are placed in the same pass. The tick-based code does not depend on the flag and can be redirected in mid-flight by replacing the target. I stay with it.

I give the two nullable fields strict meanings. _currentMarqueeLocation is the rectangle where the marquee is drawn now, or null while it is hidden. _desiredMarqueeLocation has a value exactly while OnRendering is subscribed. To keep that true, all frame writes for the marquee go through one helper, PlaceMarquee, which also records the current rectangle, and all unsubscribing goes through StopMarqueeAnimation, which clears the target with it.

The setting is an internal property, AnimateMarquee, next to ShowAdorners and false by default. When it is false, MoveMarqueLocation calls PlaceMarquee directly, which does the same SetSize and SetPosition with the same numbers as Layout does now, in the same order. The rectangle is still recorded, so when the setting is turned on later, the next selection change starts from the real position.

Scrolling is the case that would look wrong if every change of rectangle were animated. ConvertToAdornerLayerPoint subtracts the scroll offsets and multiplies by the zoom, so the rectangle changes during a scroll although the selected range does not. A marquee that covers half the distance per tick would trail behind its cells. I therefore remember the horizontal offset, vertical offset and zoom from the last placement and skip the glide when any of them differs. A selection change that also scrolls the grid therefore jumps too, which I prefer to a marquee that floats over the wrong cells.

I considered comparing the selected range with the previous one instead. The range is a mutable object, as Layout itself assigns its Row and Column in the corner case, so I would have to copy its indices, and I would still need to deal with a range that changes during a scroll. Comparing the view state answers the actual question, which is whether the cells moved under the marquee. One consequence is that a column resize can glide the marquee as well, since it changes the rectangle without changing offset or zoom. It still ends in the right place.

Take a marquee at left 50, top 20, width 80 and height 30, and a selection change that puts it at left 130 with the rest unchanged. Today a single layout pass writes 130. With the setting off the result is identical. With it on, the layout pass only records the target, and the ticks write 90, 110, 120 and so on until ApproximateEquals accepts the rectangle and the exact 130 is written. If the selection moves again while the marquee is at 110 and the new target is 210, the next tick writes 160, because only the target is replaced and OnRendering is not subscribed a second time.

Now take the same marquee at rest at left 130 while the grid scrolls horizontally by 30, with no clamping involved. The next layout pass computes left 100 and sees a different horizontal offset, so it writes 100 at once, even with the setting on. If a glide is running when the scroll arrives, it is stopped first, and the marquee lands directly on the new rectangle.

Resizing a subview can make UIKit lay out the parent again, so ticks may lead to further layout passes. Those passes compute the same target, so they only store it again while the animation runs. After arrival, a pass that asks for the rectangle where the marquee already stands must not subscribe again, so I return early when ApproximateEquals finds the current and requested rectangles equal. Without that check, each idle layout pass would start a pointless one-tick animation.

Turning the setting off in the middle of a glide has to finish the move, because there may be no further layout pass to correct the position. The setter therefore takes the pending target, stops the animation and places the marquee there. HideMarquee, in contrast, stops the animation and forgets the current rectangle, so the next appearance is immediate. OnRendering also gets a guard for missing values, because a delegate removed while the event is being raised can still be called once, and reading Value on an empty nullable would throw.

Two things about C1RenderThread still have to be checked. OnRendering touches UIView frames directly, so Rendering is probably raised on the main thread, but that needs confirming before anyone turns the setting on. The event looks static, so a subscription keeps the layer alive, though only until the marquee arrives, provided the ticks continue. The comment on LayoutSubviews says that frame changes apply immediately, which is no longer true for a gliding marquee, so it needs a sentence about that.

Tests should pin down that, with the setting off, one layout pass gives the final frame. With it on, they should check that the frame is unchanged right after the pass, is halfway after one tick and is exactly on target at the end. Further cases are a scroll during a glide, a hide followed by a show elsewhere, switching the setting off in mid-flight, and a second layout pass at rest that leaves Rendering without a subscriber.

@@ -19,6 +19,10 @@
 		private bool _showAdorners;
 		private CGRect? _currentMarqueeLocation;
 		private CGRect? _desiredMarqueeLocation;
+		private bool _animateMarquee;
+		private double _marqueeHorizontalOffset;
+		private double _marqueeVerticalOffset;
+		private double _marqueeZoomScale;
 
 		public GridBase Grid { get; private set; }
 
@@ -38,6 +42,28 @@
 		{
 			get => _showAdorners;
 			set { if (_showAdorners != value) { _showAdorners = value; InvalidateLayer(); } }
+		}
+
+		/// <summary>
+		/// When true, the marquee glides to its new place after a selection change instead of
+		/// jumping there. Turning it off during a glide puts the marquee at its target at once.
+		/// </summary>
+		internal bool AnimateMarquee
+		{
+			get => _animateMarquee;
+			set
+			{
+				if (_animateMarquee != value)
+				{
+					_animateMarquee = value;
+					if (!value && _desiredMarqueeLocation.HasValue)
+					{
+						var location = _desiredMarqueeLocation.Value;
+						StopMarqueeAnimation();
+						PlaceMarquee(location);
+					}
+				}
+			}
 		}
 
 		internal UIView Marquee { get; private set; }
@@ -118,7 +144,8 @@
 
 		/// <summary>
 		/// Animations are disabled so the frame changes apply immediately. The flag is then set
-		/// back to true.
+		/// back to true. The marquee glide enabled by AnimateMarquee does not depend on this flag,
+		/// because it sets the frame on each rendering tick.
 		/// </summary>
 		public override void LayoutSubviews()
 		{
@@ -250,8 +277,7 @@
 				}
 
 				Marquee.SetAlpha(1);
-				SetSize(Marquee, width, height);
-				SetPosition(Marquee, marqueeLeft, marqueeTop);
+				MoveMarqueLocation(new CGRect(marqueeLeft, marqueeTop, width, height));
 			}
 			else
 			{
@@ -259,17 +285,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the marquee at location, or starts gliding there when AnimateMarquee is true. The
+		/// glide is skipped when the marquee was hidden, and when the grid was scrolled or zoomed
+		/// since the last call, so that the marquee stays attached to its cells.
+		/// </summary>
 		private void MoveMarqueLocation(CGRect location)
 		{
-			if (!_currentMarqueeLocation.HasValue)
-				_currentMarqueeLocation = location;
+			double horizontalOffset = Grid.HorizontalOffset;
+			double verticalOffset = Grid.VerticalOffset;
+			var zoomScale = this.ZoomScale;
+			var viewChanged = horizontalOffset != _marqueeHorizontalOffset ||
+							  verticalOffset != _marqueeVerticalOffset ||
+							  zoomScale != _marqueeZoomScale;
+			_marqueeHorizontalOffset = horizontalOffset;
+			_marqueeVerticalOffset = verticalOffset;
+			_marqueeZoomScale = zoomScale;
+
+			if (!AnimateMarquee || viewChanged || !_currentMarqueeLocation.HasValue)
+			{
+				StopMarqueeAnimation();
+				PlaceMarquee(location);
+				return;
+			}
+
 			if (!_desiredMarqueeLocation.HasValue)
+			{
+				// Already in place, so there is nothing to animate.
+				if (ApproximateEquals(location, _currentMarqueeLocation.Value))
+					return;
 				C1.iOS.Core.C1RenderThread.Rendering += OnRendering;
+			}
 			_desiredMarqueeLocation = location;
 		}
 
+		/// <summary>
+		/// _desiredMarqueeLocation has a value only while OnRendering is subscribed.
+		/// </summary>
+		private void StopMarqueeAnimation()
+		{
+			if (_desiredMarqueeLocation.HasValue)
+			{
+				C1.iOS.Core.C1RenderThread.Rendering -= OnRendering;
+				_desiredMarqueeLocation = null;
+			}
+		}
+
+		private void PlaceMarquee(CGRect location)
+		{
+			SetSize(Marquee, location.Width, location.Height);
+			SetPosition(Marquee, location.Left, location.Top);
+			_currentMarqueeLocation = location;
+		}
+
 		void OnRendering(object sender, EventArgs e)
 		{
+			// A handler removed while the event is being raised can still be called once.
+			if (!_currentMarqueeLocation.HasValue || !_desiredMarqueeLocation.HasValue)
+				return;
+
 			var coef = 0.5;
 			var location = new CGRect(Interpolate(this._currentMarqueeLocation.Value.Left, this._desiredMarqueeLocation.Value.Left, coef),
 									  Interpolate(this._currentMarqueeLocation.Value.Top, this._desiredMarqueeLocation.Value.Top, coef),
@@ -280,14 +354,10 @@
 			if (ApproximateEquals(location, _desiredMarqueeLocation.Value))
 			{
 				location = _desiredMarqueeLocation.Value;
-				C1.iOS.Core.C1RenderThread.Rendering -= OnRendering;
-				_desiredMarqueeLocation = null;
-			}
-
-			SetPosition(Marquee, location.Left, location.Top);
-			SetSize(Marquee, location.Width, location.Height);
-
-			_currentMarqueeLocation = location;
+				StopMarqueeAnimation();
+			}
+
+			PlaceMarquee(location);
 		}
 
 		private bool ApproximateEquals(CGRect rect1, CGRect rect2)
@@ -308,6 +378,10 @@
 
 		private void HideMarquee()
 		{
+			// Forgetting the location makes the marquee reappear in place instead of gliding from
+			// where it was hidden.
+			StopMarqueeAnimation();
+			_currentMarqueeLocation = null;
 			Marquee.SetAlpha(0);
 		}
 
